The settings tests only cover the OK path: each window is opened, controls are changed, OK is pressed, and the saved config is checked. Nothing checks the opposite case, where a user changes controls and then closes the window without OK. If a window saved on closing, or saved as each control changed, the suite would still pass. We want coverage showing that each settings window, including the header selection window, leaves Para.config untouched when it is closed without OK. That is the promise a user relies on when backing out of a dialog.

Today every test that presses OK goes one way. A window is built on a config, shown, and has controls set through Find. Then Confirm clicks the button named BtnConfirm. Afterwards the test reloads the config with ConfigTool.LoadConfig and asserts on the fields. The class summary says so directly: the subject is "what OK saves to Para.config". What a window does when it is dismissed any other way is never tested.

That gap matters for a settings dialog. Suppose ShapePara wrote ShrinkRatio from a ValueChanged handler instead of only from its OK handler. Or suppose CurveDataDealPara saved in FormClosing. The first test would still pass, because it presses OK anyway and then finds the values it expects. A user who changed SRatio to 0.7, thought better of it and closed the window would still get 0.7 on disk. No test would notice.

The wanted addition is one check per window. Open it on the shipped config, make the same kind of change the OK tests make, close it without confirming, and show that the config file did not change. That covers all five windows from the first test, plus HeaderSelectForm with trend 2. All six windows already take a ConfigDataModel in their constructor, so a single helper can drive them. It takes a factory from config to Form and an action that sets controls on the form.

I want to compare the text of Para.config before and after, not reload the config and compare chosen fields. The reason is the shipped config. I do not know its values, and some of the changes the OK tests make may already match them. Take RadioSensHigh: Sensitivity may already be true in the shipped file. Then a field check after closing would pass whether or not the window wrote anything. Comparing the whole file catches any change, to any field, at no extra cost. I will build the path with Path.Combine(dir.Path, "Para.config"), since WorkDir places Para.config in its temporary directory. That directory is probably what dir.Path names, given that the first test stores dir.Path as an export path. I still need to confirm it when running. This needs System.IO, and System for Func and Action, so both usings come in. Inside this class Path resolves to System.IO.Path. The WorkDir property is always reached as dir.Path, so the two names do not clash.

There is a second option the code suggests: keep one shared config object, as the first test does, and chain the closes. I do not want that. A failure there would not say which window wrote. Each window therefore gets its own fact and its own WorkDir, and the shared helper keeps each fact to a few lines. For the same reason I am not folding the checks into the existing OK test.

To close the window I use form.Close(), which the language menu test already calls on the main form. On a window shown modelessly with Show, Close raises FormClosing and FormClosed and then disposes the form. The using block disposes it a second time, which is harmless and is the same pattern the main form test already uses. FormClosing is exactly where a save-on-close would live, so Close is the right trigger.

The controls changed in each case are the ones the OK tests change, under the same names, so no new control names are assumed. For ShapePara that is SRatio set to 0.7m and RadioSensHigh checked. For the curves window it is numericDepthYMax set to 40 and ChkTension checked. For the construction method window it is RadioWeathered, ChkCasing and RadioHook2. For the header window it is RadioModel2.

The export window needs one adjustment. The OK test puts dir.Path into TxtExportPath, but the helper owns the WorkDir, so the export case has no access to it. I use Path.GetTempPath() instead. Any non-empty path is enough here, because the assertion is about the file text, not about the value typed. NumInterval 5 and ChkStatisticSort stay as they are.

For the functions window I check ChkImport and uncheck ChkModulation, the same pair as the OK test. The header case uses trend 2, the one whose label is known to read Fillings. I do not set CurrentLCId here: the label text is not under test, and nothing in the close path should depend on it.

Here is an example. The shipped config holds some ShrinkRatio, say r. In the new shape test, SRatio is set to 0.7m and the window is closed. With correct behaviour the file text read after the using block equals the text read before, so the assertion holds and ShrinkRatio on disk is still r. Now suppose ShapePara wrote on close. The file would then contain 0.7 as ShrinkRatio, the text would differ, and Assert.Equal would fail with both strings in the message. The same goes for the header window: if choosing RadioModel2 wrote FillingHeadMode 1 without OK, the text comparison fails.

There are edge cases. If a window writes the file on close but writes identical bytes, the test passes, and that is acceptable: nothing the user sees has changed. If a window shows a confirmation box when closed with unsaved changes, the test would probably block on it. The Answerer helpers are imported statically, though, and may already handle that. This is worth watching when the new facts first run, rather than guessing at it now.

Nothing existing is loosened. The OK tests, the default-config curves test and the language menu test stay exactly as they are. The new facts come right after the tests they mirror, and the header comment and class summary gain a sentence on the close path so neither claims the class is only about OK. The Confirm helper stays, and the new helper sits next to it with a doc comment in the same style.

@@ -3,8 +3,11 @@
  * Para.config into a temporary working directory, opens a window, and sets controls found by name.
  * It then presses OK and reloads the config from disk with ConfigTool.LoadConfig to check what was
  * written. The first test passes one config object through five windows in turn and checks every
- * change only once, at the end.
+ * change only once, at the end. Further tests make the same kind of changes, close each window
+ * without pressing OK, and check that the text of Para.config is exactly what it was before.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DataAnalysis.Tool;
 using DataAnalysis.UI;
@@ -14,7 +17,10 @@
 
 namespace DataAnalysis.Tests
 {
-    /// <summary>The settings windows and the language menu: what OK saves to Para.config.</summary>
+    /// <summary>
+    /// The settings windows and the language menu: what OK saves to Para.config, and that closing
+    /// a window without OK saves nothing.
+    /// </summary>
     public class SettingsTests
     {
         /// <summary>
@@ -23,6 +29,27 @@
         private static void Confirm(Form form)
         {
             Find<Button>(form, "BtnConfirm").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a window on the shipped config, applies the given changes and closes the window
+        /// without pressing OK. Para.config is then expected to hold exactly the text it held before,
+        /// which also catches changes to values the shipped config may already have.
+        /// </summary>
+        private static void AssertClosingWithoutOkSavesNothing(Func<ConfigDataModel, Form> open, Action<Form> change)
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                var file = Path.Combine(dir.Path, "Para.config");
+                var before = File.ReadAllText(file);
+                using (var form = open(ConfigTool.LoadConfig()))
+                {
+                    form.Show();
+                    change(form);
+                    form.Close();
+                }
+                Assert.Equal(before, File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -98,6 +125,59 @@
         }
 
         [Fact]
+        public void ShapeWindowClosedWithoutOkSavesNothing()
+        {
+            AssertClosingWithoutOkSavesNothing(c => new ShapePara(c), form =>
+            {
+                Find<NumericUpDown>(form, "SRatio").Value = 0.7m;
+                Find<RadioButton>(form, "RadioSensHigh").Checked = true;
+            });
+        }
+
+        [Fact]
+        public void CurvesWindowClosedWithoutOkSavesNothing()
+        {
+            AssertClosingWithoutOkSavesNothing(c => new CurveDataDealPara(c), form =>
+            {
+                Find<NumericUpDown>(form, "numericDepthYMax").Value = 40;
+                Find<CheckBox>(form, "ChkTension").Checked = true;
+            });
+        }
+
+        [Fact]
+        public void MethodWindowClosedWithoutOkSavesNothing()
+        {
+            AssertClosingWithoutOkSavesNothing(c => new ConstructMethodPara(c), form =>
+            {
+                Find<RadioButton>(form, "RadioWeathered").Checked = true;
+                Find<CheckBox>(form, "ChkCasing").Checked = true;
+                Find<RadioButton>(form, "RadioHook2").Checked = true;
+            });
+        }
+
+        [Fact]
+        public void ExportWindowClosedWithoutOkSavesNothing()
+        {
+            // Any path will do here, because the check is on the file text, not on the value typed.
+            AssertClosingWithoutOkSavesNothing(c => new DataExportPara(c), form =>
+            {
+                Find<TextBox>(form, "TxtExportPath").Text = Path.GetTempPath();
+                Find<NumericUpDown>(form, "NumInterval").Value = 5;
+                Find<CheckBox>(form, "ChkStatisticSort").Checked = true;
+            });
+        }
+
+        [Fact]
+        public void FunctionsWindowClosedWithoutOkSavesNothing()
+        {
+            AssertClosingWithoutOkSavesNothing(c => new DataImportExportFuncPara(c), form =>
+            {
+                Find<CheckBox>(form, "ChkImport").Checked = true;
+                Find<CheckBox>(form, "ChkModulation").Checked = false;
+            });
+        }
+
+        [Fact]
         public void CurvesWindowOpensOnTheDefaultConfig()
         {
             // An empty JSON object plus a new ConfigDataModel means the window shows default
@@ -134,6 +214,17 @@
                 // trend changes.
                 Assert.Equal(0, saved.DepthHeadMode + saved.CurrentHeadMode + saved.DepthCurrentHeadMode + saved.AllInOneHeadMode);
             }
+        }
+
+        [Fact]
+        public void HeaderSelectionClosedWithoutOkSavesNothing()
+        {
+            // Choosing RadioModel2 for trend 2 would save FillingHeadMode as 1 on OK; closing
+            // instead is expected to leave the file as it was.
+            AssertClosingWithoutOkSavesNothing(c => new HeaderSelectForm(c, 2), form =>
+            {
+                Find<RadioButton>(form, "RadioModel2").Checked = true;
+            });
         }
 
         [Fact]
